The root CA bundle is built by pasting in the raw text of every .crt file in the certificate directory, whether or not that file holds a readable certificate. A DER-encoded file gets copied in as binary garbage, and a truncated or corrupt file gets copied in as it stands. One bad file can then spoil the bundle for anything that loads it, even though listing and removal already skip such files. The bundle should contain only certificates that actually parse, written as PEM. Unreadable files should be logged and left out, the same way the rest of the store treats them.

RebuildBundle runs after every successful Add and every successful Remove. It goes over Directory.GetFiles(RootCaCertsDir, "*.crt"), reads each file with File.ReadAllText and appends the text to a StringBuilder with AppendLine. It never checks that the text is a certificate. The comment above the loop says so directly: every .crt file is included, even ones Add did not write. The class header promises something else. It says files that cannot be parsed are logged and skipped. ListCertificates and Remove keep that promise by wrapping new X509Certificate2(path) in a try/catch. The bundle is the one output that does not, and it is the output other components actually consume.

Two kinds of file cause trouble. The first is a DER-encoded .crt. X509Certificate2 reads it without complaint, so ListCertificates returns it and Remove can match it. ReadAllText, however, decodes its bytes as text, so bytes such as 0x82 end up in the bundle as replacement characters and stray control characters, with no PEM markers around them. The second is a broken file, for example a PEM header followed by a cut-off base64 body. Today it goes into the bundle verbatim. A parser reading the bundle may then reject the whole file, not just that one entry. This happens even when the operation that triggered the rebuild was a perfectly good Add, and it also happens after a Remove of some unrelated, valid certificate.

My fix is to make the bundle come from parsed certificates. For each file, RebuildBundle builds an X509Certificate2 and writes it back out as PEM from RawData. If construction throws, it logs with the same "Cannot read certificate from {0}" message that ListCertificates and Remove use and moves on. Add already has the exact PEM encoding inline: one unwrapped base64 line between the markers, ending with a newline. I want both places to share a single encoding, so I move that expression into a small private static helper and call it from Add and from RebuildBundle. Logging needs _log, which is an instance field, so RebuildBundle stops being static. It is private and only Add and Remove call it, and both are instance methods, so those calls stay unchanged.

One alternative the code suggests is to keep copying raw text and only check that each file parses before appending it. That would keep broken files out, but DER files would still come through as binary. Re-encoding from RawData handles both cases and makes the bundle uniform. I am keeping AppendLine around each PEM block on purpose. For a file that Add wrote, the helper returns byte for byte what is already in the file, so the bundle text for a directory that holds only Add-written certificates stays identical to what it is today. Consumers that might rely on the current layout see no difference.

One tradeoff needs stating. X509Certificate2(path) reads a single certificate, so a hand-placed .crt holding several PEM certificates would now contribute only its first one to the bundle. ListCertificates and Remove already treat each file as exactly one certificate, so the bundle now agrees with what the store reports. Before, it could hold certificates the store could neither list nor remove. Each certificate created during the rebuild is disposed with using var, as Remove already does.

Here are two examples. Say the directory holds A.crt, written by Add, and junk.crt, which contains "-----BEGIN CERTIFICATE-----\nMIIB". Today the bundle contains A's PEM block plus that fragment, each followed by a line break. With the new code the constructor throws for junk.crt, an error naming it is logged, and the bundle contains only A's block, exactly as Add wrote it. If the directory instead holds a DER file der.crt for certificate B, today's bundle has mangled binary text where B should be. The new bundle has a proper "-----BEGIN CERTIFICATE-----" block with B's base64 body.

The header comment needs updating because it says the bundle is rebuilt from whatever .crt files are present, and the comment inside RebuildBundle needs updating for the same reason. The PEM-format comment moves from Add to the helper. Nothing else changes. Add still lets write errors escape. Remove keeps its ordinal thumbprint comparison. The Add, ListCertificates and Remove sequence that callers exercise behaves as before, since a bundle built only from Add-written files is unchanged.

A test should place a DER-encoded .crt and a truncated PEM .crt in the directory next to an added certificate, trigger a rebuild through Add, and check two things: the bundle contains exactly two BEGIN markers, and every base64 body in it decodes to a certificate. A second case should check that a directory with only Add-written files produces the same bundle text as before.

@@ -1,9 +1,9 @@
 /*
  * Keeps a directory of root CA certificates, one PEM file per certificate named after its
  * thumbprint, plus a bundle file that joins them all. Add and Remove change the directory and then
- * rebuild the bundle from whatever .crt files are present. ListCertificates only reads the
- * directory. Files that cannot be parsed are logged and skipped, so they do not stop a listing or
- * a removal.
+ * rebuild the bundle from the .crt files present that parse as certificates, each written out
+ * again as PEM. ListCertificates only reads the directory. Files that cannot be parsed are logged
+ * and skipped, so they do not stop a listing or a removal and never end up in the bundle.
  */
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.Logging;
@@ -66,8 +66,8 @@
             // Naming the file by thumbprint means adding the same certificate again overwrites its
             // file instead of creating a duplicate. Write errors below are not caught.
             var filePath = Path.Combine(RootCaCertsDir, cert.Thumbprint + ".crt");
-            // The DER bytes go out as one unwrapped base64 line between the PEM markers.
-            var text = "-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(cert.RawData) + "\n-----END CERTIFICATE-----\n";
+            // The file holds the same PEM text that RebuildBundle writes for it into the bundle.
+            var text = ToPem(cert);
             File.WriteAllText(filePath, text, Encoding.ASCII);
             RebuildBundle();
             _log.Info("Added root CA: {0}", cert.SubjectName.Name);
@@ -103,17 +103,32 @@
             return false;
         }
 
-        private static void RebuildBundle()
+        private void RebuildBundle()
         {
             var content = new StringBuilder();
-            // Every .crt file is included, even ones Add did not write, in the order GetFiles
-            // returns them.
+            // Every .crt file that parses as a certificate is included, even ones Add did not
+            // write, in the order GetFiles returns them. Each is written out again as PEM from its
+            // DER bytes, so a DER-encoded file does not put binary data into the bundle. A file
+            // that cannot be parsed is logged and left out instead of being copied verbatim.
             foreach (var file in Directory.GetFiles(RootCaCertsDir, "*.crt"))
             {
-                var fileContent = File.ReadAllText(file);
-                content.AppendLine(fileContent);
+                try
+                {
+                    using var cert = new X509Certificate2(file);
+                    content.AppendLine(ToPem(cert));
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "Cannot read certificate from {0}", file);
+                }
             }
             SafeFileStream.WriteAllText(CertBundlePath, content.ToString());
         }
+
+        private static string ToPem(X509Certificate2 cert)
+        {
+            // The DER bytes go out as one unwrapped base64 line between the PEM markers.
+            return "-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(cert.RawData) + "\n-----END CERTIFICATE-----\n";
+        }
     }
 }
